The bottom tab bar decides which of its three page buttons is highlighted only once, from the page passed to its constructor. After that, the Play, StoryFm and OptionalFm icons never change. A page that keeps its bar alive cannot move the highlight when its content switches to another section, short of rebuilding the whole bar. The bottom bar should expose the highlighted page as a readable and settable value. Setting it should swap the three icons to match. It should not broadcast a page change, and the initial highlight and every existing caller should behave as they do now.

Today the bottom-bar constructor picks each page button's image inline. For every button it compares selectPage with that button's own ToolBarPage value and passes either the "Select" resource name or the plain one to ImageSource.FromResource. The result lands in the button's Source, and nothing refers to that decision again. The buttons are locals, playerButton, storyFmButton and optionalFmButton. Once they are added to the grid the class keeps no reference to them, and the chosen page is not stored anywhere. So a bar is frozen on whatever page it was built for.

The page buttons deliberately do not navigate. Their commands only call SetCurrentPage, which sends "CurrentPageChange" through MessagingCenter, and subscribers do the switching. That design means the bar never learns which page actually became current. It cannot guess either, because a subscriber might refuse or redirect the change. What is missing is a way for the owner of the bar to tell it which page to highlight.

The owners are PlayerView, StoryFmView and OptionalFmView. Each builds its own bar with its own page and stores it in a ToolBarList property. PlayerView also wires CenterButton and SearchButton from outside. The natural fit is a public SelectedPage property on the bar, read and set the same way. Its getter returns the stored page. Its setter stores the new page and re-applies the three icons.

For the setter to reach the buttons, the class needs private fields for them. I keep the locals in the constructor so the gridAbs.Children.Add calls stay as they are. Once all three buttons exist, I copy them into _playerButton, _storyFmButton and _optionalFmButton.

I do not want the resource-name logic in two places, once in the constructor and once in the setter. So I move it into a static helper, PageButtonSource, which maps a page and a selected flag to an ImageSource. The names it builds are the same six strings used today: "BraroNo.Images.ToolBar." followed by Play, StoryFm or OptionalFm, an optional "Select", and ".png". UpdatePageButtons then sets each button's Source from that helper, comparing _selectedPage with the button's page.

The constructor no longer sets Source in the object initializers. It stores selectPage in _selectedPage, creates the buttons with only their commands, and then calls UpdatePageButtons once all three exist. That leaves one code path that decides the images, both at construction and later.

One alternative the code suggests is to update the highlight inside SetCurrentPage, so that tapping a button lights it up at once. I reject it. Each view owns a separate bar. If tapping StoryFm on the player's bar highlighted StoryFm there, that bar would still show StoryFm when the user came back to the player. Subscribers also decide whether the change happens at all. The bar should show what its owner says is selected, not what was last tapped. So SetCurrentPage keeps its behaviour, and I note in its summary that it does not move the highlight.

A second alternative is to have the bar subscribe to "CurrentPageChange" itself. It runs into the same problem, and it would also need an unsubscribe story for a bar that lives as long as its page. The plain property keeps the control passive, like the CenterButton and SearchButton fields that owners configure.

Here is an example. A bar built with ToolBarPage.PlayerView today shows PlaySelect.png, StoryFm.png and OptionalFm.png, and it keeps showing them forever. With the new code the constructor gives exactly the same three images, and SelectedPage reads PlayerView. If the owner sets SelectedPage to StoryFmView, the icons become Play.png, StoryFmSelect.png and OptionalFm.png, and SelectedPage reads StoryFmView. No message is sent, so no subscriber reacts. Setting it to OptionalFmView next gives Play.png, StoryFm.png and OptionalFmSelect.png.

There are some edge cases. The top-bar constructor never builds the page buttons, so in a top bar the three fields stay null. A SelectedPage set there should simply store the value. UpdatePageButtons returns early when _playerButton is null. All three buttons are assigned together, so checking one is enough. This is not a general null guard. It reflects the fact that this class has two shapes, one of which has no tabs.

The setter returns early when the value equals the current one. That avoids creating new ImageSource instances and reloading identical icons. It is safe for the first highlight because the constructor calls UpdatePageButtons directly instead of going through the setter.

PageButtonSource only has names for the three tab pages. For any other ToolBarPage value it returns null, but it is only ever called with those three. Setting SelectedPage to a page that has no button simply leaves all three icons plain, which is the honest display for "none of these".

Threading is worth a thought. The existing NewVersionInfo handler marshals through Device.BeginInvokeOnMainThread because PropertyChanged may fire from anywhere. SelectedPage will be set by page code, typically from a subscriber or lifecycle method on the UI thread. So I update synchronously, and then the buttons' Sources already show the new icons right after the set. The property's summary says it re-highlights without sending any message, and the bottom-bar constructor's summary now mentions that selectPage is only the starting value. The comment above the page buttons is reworded, because the images are no longer chosen in the initializers.

Callers stay intact. Both constructors keep their signatures. CenterButton, SearchButton, TitleLabel, ItemLabel and ItemButton are untouched. SetCurrentPage still sends the same message with the same type arguments, and every existing construction yields the same icons it does now. Tests should pin down several things. After construction for each of the three pages, SelectedPage returns that page and exactly the matching button carries the Select resource. Setting SelectedPage changes the three Sources as in the example. Setting it sends no "CurrentPageChange". Setting it on a top bar built with a title does not throw and is readable afterwards.

@@ -39,6 +39,35 @@
         public Label TitleLabel;
         public Label ItemLabel;
         public StackLayoutButton ItemButton;
+
+        private ToolBarPage _selectedPage;
+        /// <summary>
+        /// The three page buttons, kept so their icons can be swapped after construction; all
+        /// three are set together by the bottom-bar constructor and stay null in a top bar.
+        /// </summary>
+        private ImageButton _playerButton;
+        private ImageButton _storyFmButton;
+        private ImageButton _optionalFmButton;
+
+        /// <summary>
+        /// The page whose button shows its Select icon. Starts as the page given to the bottom-bar
+        /// constructor; setting it later re-highlights the buttons without sending any message.
+        /// Must be set on the main thread. In a top bar there are no page buttons, so the value is
+        /// only stored.
+        /// </summary>
+        public ToolBarPage SelectedPage
+        {
+            get { return _selectedPage; }
+            set
+            {
+                if (_selectedPage == value)
+                {
+                    return;
+                }
+                _selectedPage = value;
+                UpdatePageButtons();
+            }
+        }
 
 		/// <summary>
 		/// Must run before any sizing because it reads the screen through the IDevice dependency
@@ -55,6 +84,7 @@
 
         /// <summary>
         /// 下边工具栏
+        /// selectPage is only the initial SelectedPage; owners may change the highlight later.
         /// </summary>    
 		public ToolBarList(ToolBarPage selectPage)
         {
@@ -135,28 +165,32 @@
 				Constraint.RelativeToParent(parent => (parent.Height - centerDotImage.HeightRequest) / 2));
             gridAbs.Children.Add(CenterButton, 0, 0);
 
-            // Each page button shows its Select image only when it matches selectPage; its command
-            // only broadcasts the page.
+            // Each page button shows its Select image only when it matches SelectedPage, which
+            // starts as selectPage; its command only broadcasts the page. Sources are filled in
+            // once all three buttons exist.
+            _selectedPage = selectPage;
             var playerButton = new ImageButton()
             {
-                Source = ImageSource.FromResource(selectPage == ToolBarPage.PlayerView ? "BraroNo.Images.ToolBar.PlaySelect.png" : "BraroNo.Images.ToolBar.Play.png"),
 				Command = new Command(() => SetCurrentPage(ToolBarPage.PlayerView))
             };
             gridAbs.Children.Add(playerButton, 1, 0);
 
             var storyFmButton = new ImageButton()
             {
-                Source = ImageSource.FromResource(selectPage == ToolBarPage.StoryFmView ? "BraroNo.Images.ToolBar.StoryFmSelect.png" : "BraroNo.Images.ToolBar.StoryFm.png"),
 				Command = new Command(() => SetCurrentPage(ToolBarPage.StoryFmView))
             };
             gridAbs.Children.Add(storyFmButton, 2, 0);
 
             var optionalFmButton = new ImageButton()
             {
-                Source = ImageSource.FromResource(selectPage == ToolBarPage.OptionalFmView ? "BraroNo.Images.ToolBar.OptionalFmSelect.png" : "BraroNo.Images.ToolBar.OptionalFm.png"),
 				Command = new Command(() => SetCurrentPage(ToolBarPage.OptionalFmView))
             };
             gridAbs.Children.Add(optionalFmButton, 3, 0);
+
+            _playerButton = playerButton;
+            _storyFmButton = storyFmButton;
+            _optionalFmButton = optionalFmButton;
+            UpdatePageButtons();
 
 			var searchImage = new Image()
 			{
@@ -280,11 +314,51 @@
             
         /// <summary>
         /// Sends "CurrentPageChange" with this bar as an object sender, so subscribers must
-        /// register with the object and ToolBarPage type arguments to receive it.
+        /// register with the object and ToolBarPage type arguments to receive it. It does not move
+        /// the highlight; owners set SelectedPage for that.
         /// </summary>
         public void SetCurrentPage(ToolBarPage selectPage)
         {
                 MessagingCenter.Send<object, ToolBarPage>(this, "CurrentPageChange", selectPage);
+        }
+
+        /// <summary>
+        /// Gives each page button its Select icon when its page is SelectedPage and its plain icon
+        /// otherwise. Does nothing in a top bar, which has no page buttons.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            if (_playerButton == null)
+            {
+                return;
+            }
+            _playerButton.Source = PageButtonSource(ToolBarPage.PlayerView, _selectedPage == ToolBarPage.PlayerView);
+            _storyFmButton.Source = PageButtonSource(ToolBarPage.StoryFmView, _selectedPage == ToolBarPage.StoryFmView);
+            _optionalFmButton.Source = PageButtonSource(ToolBarPage.OptionalFmView, _selectedPage == ToolBarPage.OptionalFmView);
+        }
+
+        /// <summary>
+        /// Icon of a page button, using the Select variant when selected; null for a page that has
+        /// no button in the bar.
+        /// </summary>
+        private static ImageSource PageButtonSource(ToolBarPage page, bool selected)
+        {
+            string name;
+            switch (page)
+            {
+                case ToolBarPage.PlayerView:
+                    name = "Play";
+                    break;
+                case ToolBarPage.StoryFmView:
+                    name = "StoryFm";
+                    break;
+                case ToolBarPage.OptionalFmView:
+                    name = "OptionalFm";
+                    break;
+                default:
+                    return null;
+            }
+            return ImageSource.FromResource("BraroNo.Images.ToolBar." + name + (selected ? "Select" : "") + ".png");
         }
 
         /// <summary>
